The party view spells out the same work on its item views more than once. Taking a view off the screen and destroying it is written in full both when the deck is cleared and when it is updated in place. The selected and unselected looks are set by two parallel runs of statements, and the selection code repeats its callback handling and its click branches. A fix to one copy can easily miss the other. Each of these operations should be expressed once, with selection, removal, callback order and timing behaving exactly as they do today.

I start with removal, because that is where the repetition is heaviest. ClearDeckCoroutine builds a local removeAction that calls RemoveView, takes the item's layout out of _layout, destroys the game object and bumps itemRemovedCount. UpdateDeckCoroutine builds a second removeAction with the same first three statements and leaves the counting to its callers. The two differ only in where the counter goes up.

The decision around that action is doubled too. Both coroutines test the item's state against ViewState.Initialized | ViewState.Hidden. If either bit is set, the view goes at once; otherwise Hide is called with true as its last argument and the removal happens in the hide callback. Anyone who changes which states count as already invisible has to find both tests, and nothing in either place points at the other.

Selection has a smaller version of the same problem. SetSelectedCharacter sets highlighted, the scale and the local x position on the old item, then does the same three things on the new item with the other set of fields. The statements are long and nearly alike, which is how a y or a z ends up pairing with the wrong field without anyone noticing.

The same method also tests callback for null and calls it in two branches: once when the selection changes but the model has no change action, and once when the character is the one already selected. Both mean the same thing, that nobody else is going to run the callback. The click delegate in AddDeckItem is similar, with two calls to SetSelectedCharacter that differ only in their first argument.

For removal I want one method that takes the item and an Action to run once the item is gone. The counters stay in the coroutines, since each one waits on its own count, and the callback is the only thing the helper needs to know about them. The tear-down itself, RemoveView, RemoveLayout and Destroy, sits in a small method of its own, because both the immediate path and the hidden path need it.

Another option is to make removal a coroutine and yield on it for each item. I reject that because the hides now start together, in one pass over the views, and yielding on each would play them one after another. Yielding on nested coroutines in place of the counters would probably also shift completion by a frame here and there. Keeping callbacks and counters leaves the timing alone.

Order inside the helper matters. In both present versions the count rises only after Destroy has been called, so the wait cannot end while a view is still attached to the layout. The new method runs its callback after the tear-down on both paths, which preserves that. In the hide path I keep using the controller passed to the callback, cast with as, just as the present code does.

ClearDeckCoroutine calls the helper while enumerating _items.Values, and a view that is already hidden is removed synchronously within that loop. That is safe only as long as the helper leaves _items alone, and it does: clearing the dictionary remains the coroutine's job after its wait. I put this in the helper's comment, because a later reader may be tempted to drop the dictionary entry there.

Take a deck being cleared with two views, one Hidden and one Shown. Today the first goes through removeAction at once and itemRemovedCount becomes 1; the second is hidden with animation, and its callback raises the count to 2, which ends the wait on _items.Count. With the shared method the hidden view is torn down and its callback makes the count 1, and the shown view's hide callback tears it down and makes it 2. The sequence is identical.

For the highlight I choose a single method taking the item and a bool that picks the scale and the x position. It sets highlighted first, then the scale, and only then reads localPosition, the same order as now. That way, if the highlighted setter or the scaling moves the item, the y and z carried over are still the later ones. It assigns only x on the copied vector, so y and z pass through untouched.

As an example, suppose _unHighlightedXPosition is 0 and _highlightedXPosition is -10, the old item sits at (-10, -40, 0) and the new one at (0, -80, 0). The present statements move the old item to (0, -40, 0) and the new one to (-10, -80, 0). The shared method yields the same two positions, with _unHighlightedScale on the first and _selectedScale on the second.

The null handling around selection stays as it is. The old item is still checked before it is unhighlighted, while the new item is not checked, so selecting a character without a view still fails on setting highlighted, after _selectedCharacter has been assigned. That may deserve thought some day, but changing it here would mix a behaviour change into a tidy-up. One small difference is that selectedItem is now looked up once per highlight step instead of at every statement; that matters only if the highlighted setter itself changes the selection, which is unlikely.

To fold the callback branches I record whether the character differs before anything is assigned, since afterwards the comparison would always say the same. The change action runs only when the character changed and the action exists; every other case falls through to the callback if there is one. Reselecting the current character therefore still notifies no one and still releases a waiting caller. The encounter preparation dialog does pass a change action for its enemy party, so that path has a real caller, and it still receives the character and the callback together.

A test should pin down what a caller can observe. Selecting a second character should leave exactly one item highlighted and call the change action once, and reselecting should run only the callback. Clicking the selected item should give null when _deselectable is set and its own character when it is not. For removal, clearing a mix of hidden and shown views should complete only after all are gone, and an in-place update in which an item's character turns out null should remove that item and still finish its wait.

@@ -100,31 +100,24 @@
 	{
 		// Reference comparison: reselecting the same character changes nothing and notifies no
 		// one, but the callback still runs so callers waiting on it are released.
-		if (!object.ReferenceEquals(this._selectedCharacter, character))
+		bool changed = !object.ReferenceEquals(this._selectedCharacter, character);
+		if (changed)
 		{
 			if (this.selectedItem != null)
 			{
-				this.selectedItem.highlighted = false;
-				this.selectedItem.transform.SetScale(_unHighlightedScale.x, _unHighlightedScale.y, _unHighlightedScale.z);
-				this.selectedItem.transform.localPosition = new Vector3(_unHighlightedXPosition, this.selectedItem.transform.localPosition.y, this.selectedItem.transform.localPosition.z);
+				this.SetItemHighlighted(this.selectedItem, false);
 			}
 			// The field must change before the highlight step, because selectedItem is looked up
 			// from it.
 			this._selectedCharacter = character;
 			if (this._selectedCharacter != null)
 			{
-				this.selectedItem.highlighted = true;
-				this.selectedItem.transform.SetScale(_selectedScale.x, _selectedScale.y, _selectedScale.z);
-				this.selectedItem.transform.localPosition = new Vector3(_highlightedXPosition, this.selectedItem.transform.localPosition.y, this.selectedItem.transform.localPosition.z);
-			}
-			if (this.model.selectedCharacterChangeAction != null)
-			{
-				this.model.selectedCharacterChangeAction(this._selectedCharacter, callback);
-			}
-			else if (callback != null)
-			{
-				callback();
-			}
+				this.SetItemHighlighted(this.selectedItem, true);
+			}
+		}
+		if (changed && this.model.selectedCharacterChangeAction != null)
+		{
+			this.model.selectedCharacterChangeAction(this._selectedCharacter, callback);
 		}
 		else if (callback != null)
 		{
@@ -143,6 +136,20 @@
 			BBPartyItemController result;
 			return (this._selectedCharacter == null || !this._items.TryGetValue(this._selectedCharacter, out result)) ? null : result;
 		}
+	}
+
+	/// <summary>
+	/// Gives an item view its selected or unselected look: highlight flag, scale and local x
+	/// position. The y and z positions are kept.
+	/// </summary>
+	private void SetItemHighlighted(BBPartyItemController item, bool highlighted)
+	{
+		Vector3 scale = highlighted ? this._selectedScale : this._unHighlightedScale;
+		item.highlighted = highlighted;
+		item.transform.SetScale(scale.x, scale.y, scale.z);
+		Vector3 position = item.transform.localPosition;
+		position.x = highlighted ? this._highlightedXPosition : this._unHighlightedXPosition;
+		item.transform.localPosition = position;
 	}
 
 	/// <summary>
@@ -238,28 +245,12 @@
 	private IEnumerator ClearDeckCoroutine(Action<BBPartyController> callback = null)
 	{
 		int itemRemovedCount = 0;
-		Action<BBPartyItemController> removeAction = delegate(BBPartyItemController c)
-		{
-			this.RemoveView(c);
-			this._layout.RemoveLayout(c.layout);
-			UnityEngine.Object.Destroy(c.gameObject);
-			itemRemovedCount++;
-		};
 		foreach (BBPartyItemController controller in this._items.Values)
 		{
-			// Views that are only initialized or hidden are removed at once; visible ones are
-			// hidden with animation first and removed in the hide callback.
-			if ((controller.state & (ViewState.Initialized | ViewState.Hidden)) != 0)
-			{
-				removeAction(controller);
-			}
-			else
-			{
-				controller.Hide(delegate(AbstractViewController<BBPartyItemController.DataModel> c)
-				{
-					removeAction(c as BBPartyItemController);
-				}, true);
-			}
+			this.RemoveItem(controller, delegate
+			{
+				itemRemovedCount++;
+			});
 		}
 		// _items is cleared only after this wait, because the loop compares against its count.
 		while (itemRemovedCount < this._items.Count)
@@ -272,6 +263,36 @@
 			callback(this);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Removes one item view and runs the callback once it is gone. _items is left alone, because
+	/// ClearDeckCoroutine calls this while enumerating it.
+	/// </summary>
+	private void RemoveItem(BBPartyItemController item, Action callback)
+	{
+		// Views that are only initialized or hidden are removed at once; visible ones are
+		// hidden with animation first and removed in the hide callback.
+		if ((item.state & (ViewState.Initialized | ViewState.Hidden)) != 0)
+		{
+			this.DestroyItem(item);
+			callback();
+		}
+		else
+		{
+			item.Hide(delegate(AbstractViewController<BBPartyItemController.DataModel> c)
+			{
+				this.DestroyItem(c as BBPartyItemController);
+				callback();
+			}, true);
+		}
+	}
+
+	private void DestroyItem(BBPartyItemController item)
+	{
+		this.RemoveView(item);
+		this._layout.RemoveLayout(item.layout);
+		UnityEngine.Object.Destroy(item.gameObject);
 	}
 
 	private void CreateDeck(Action<BBPartyController> callback = null)
@@ -338,12 +359,6 @@
 			}
 		}
 		this._items.Clear();
-		Action<BBPartyItemController> removeAction = delegate(BBPartyItemController c)
-		{
-			this.RemoveView(c);
-			this._layout.RemoveLayout(c.layout);
-			UnityEngine.Object.Destroy(c.gameObject);
-		};
 		int itemReadyCount = 0;
 		foreach (BBPartyItemController controller2 in controllers)
 		{
@@ -352,19 +367,10 @@
 			{
 				if (c.model.character == null)
 				{
-					if ((c.state & (ViewState.Initialized | ViewState.Hidden)) != 0)
+					this.RemoveItem(c, delegate
 					{
-						removeAction(c);
 						itemReadyCount++;
-					}
-					else
-					{
-						c.Hide(delegate(AbstractViewController<BBPartyItemController.DataModel> controller)
-						{
-							removeAction(controller as BBPartyItemController);
-							itemReadyCount++;
-						}, true);
-					}
+					});
 				}
 				else
 				{
@@ -400,14 +406,8 @@
 		{
 			// With _deselectable, clicking the selected item clears the selection; otherwise its
 			// character becomes selected, and the item's callback is passed on.
-			if (this._deselectable && c == this.selectedItem)
-			{
-				this.SetSelectedCharacter(null, cb);
-			}
-			else
-			{
-				this.SetSelectedCharacter(c.model.character, cb);
-			}
+			bool deselect = this._deselectable && c == this.selectedItem;
+			this.SetSelectedCharacter(deselect ? null : c.model.character, cb);
 		}), delegate(AbstractViewController<BBPartyItemController.DataModel> c)
 		{
 			if (callback != null)
